GenerateOutputs writes each generated file to the path built from the filename prefix, relative to the current directory. To put the output somewhere else, a caller has to fold a directory into the prefix and make sure that directory already exists. If it does not exist, the run fails partway through, after validation has already been printed. Callers, such as build steps, should be able to name a separate output directory that is created when missing. Existing calls must behave exactly as they do today, including the paths they print.

Today the output path for each generator is the interpolated string of filenamePrefix, the generator id and ".g.cs". WriteLines then hands that path straight to a StreamWriter. The comment beside it says so plainly: a prefix without a directory writes to the current directory. The only way to target another folder is to smuggle it into the prefix, for example "out/Model". Nothing creates that folder first. If "out" is missing, the first StreamWriter probably throws DirectoryNotFoundException, and by then the version line, the source line and any metadata warnings have already been printed. For a tool that is meant to run as a build step, this is an awkward gap.

I want the directory to be its own argument, and I want GenerateOutputs to create it before it writes anything. The signature ends in params GeneratorId[] requestedIds, and the example program passes an array built from the command line. A trailing optional parameter is therefore not possible. Putting a parameter in front of requestedIds would break every existing call. So I keep the current five-parameter method as a thin forwarder. It passes null as the directory to a new overload that takes string outputDirectory just before the params array. The new overload holds the real body. Existing calls, such as the one with Console.Out and "Example.Generated" and the test calls with "Sample", still bind to the original overload, because their fifth argument is a GeneratorId array or a GeneratorId and not a string.

I could instead just document that the prefix may carry a directory and call Directory.CreateDirectory on Path.GetDirectoryName of the prefix. That would quietly change today's behaviour for callers who rely on the failure. It also still mixes two concerns in one string. A separate argument is clearer, and it lets a caller keep a short prefix such as "Model" while sending files to a configured folder.

To build the path I use Path.Combine with outputDirectory, or string.Empty when it is null. Path.Combine with an empty first part returns the second part unchanged. So for the forwarding overload the computed filename is exactly the same string as before, and the "  Output: " line prints the same text. Nothing observable changes for current callers. When a directory is given, the combined path is what gets printed and written.

Here are some examples. Take the prefix "Model" and a request for MsgPack. Today, and through the old overload, the run writes Interfaces.g.cs and MsgPack.g.cs as "Model.Interfaces.g.cs" and "Model.MsgPack.g.cs" in the current directory. With outputDirectory "out" they become "out/Model.Interfaces.g.cs" and "out/Model.MsgPack.g.cs", using the platform's separator. Before the loop, a "  Directory: out" line is printed and the folder is created if absent. Passing "out" through today's prefix instead of the new argument fails when the folder does not exist.

For edge cases, Directory.CreateDirectory does nothing when the folder already exists, so repeated runs are fine. I only create the directory and print the extra line when outputDirectory is neither null nor empty, which keeps the old output byte-for-byte. A rooted prefix makes Path.Combine discard the directory, and I note that in the comment instead of fighting it. The directory is created after validation and before the first generator runs. So an empty request list still creates the folder, which seems acceptable for an explicit option. One awkward case remains: a call that passes a literal null as its fifth argument still binds to the original overload, because that overload applies in its normal form and the new one only in its expanded form. Such a call would have thrown in the foreach before anyway.

Two comments also need mending. One is the example comment next to the filename, which would otherwise wrongly claim the current directory is always used. The other is the file header, which describes writing one file per generator and should mention where those files go.

A test should pin down three things. First, the old overload still prints "  Output: Sample.X.g.cs"-style paths unchanged. Second, a missing temporary directory passed to the new overload is created and contains one file per resolved generator id, dependencies included. Third, an empty directory string behaves like the old overload.

@@ -1,6 +1,7 @@
 /*
  * Maps generator names to generator objects and runs a chosen set of them over a model assembly,
- * writing one C# file per generator. GenerateOutputs parses the anchor type's namespace into
+ * writing one C# file per generator, optionally into an output directory that is created on
+ * demand. GenerateOutputs parses the anchor type's namespace into
  * metadata and validates it, printing any warnings. It then adds each requested id's dependencies
  * from a static table and passes one shared template scope to each generator in turn.
  */
@@ -107,6 +108,22 @@
 			string filenamePrefix,
 			params GeneratorId[] requestedIds)
 		{
+			GenerateOutputs(stdout, modelAnchorType, outputNamespace, filenamePrefix, null, requestedIds);
+		}
+
+		/// <summary>
+		/// Like the overload without outputDirectory, but writes every file into outputDirectory,
+		/// creating it first if needed. A null or empty directory keeps the current behaviour of
+		/// resolving the prefix against the current directory.
+		/// </summary>
+		public static void GenerateOutputs(
+			TextWriter stdout,
+			Type modelAnchorType,
+			string outputNamespace,
+			string filenamePrefix,
+			string outputDirectory,
+			params GeneratorId[] requestedIds)
+		{
 			string thisVersion = FileVersionInfo.GetVersionInfo(typeof(GeneratorHelper).Assembly.Location).FileVersion;
 			stdout.WriteLine($"GeneratorHelper (Version {thisVersion})");
 
@@ -149,14 +166,23 @@
 			var templateScope = CGDLHelpers.GetScopeFromMetadata(metadata)
 				.SetToken("Namespace", outputNamespace);
 
+			if (!string.IsNullOrEmpty(outputDirectory))
+			{
+				stdout.WriteLine($"  Directory: {outputDirectory}");
+				Directory.CreateDirectory(outputDirectory);
+			}
+
 			foreach (var generatorId in generatorIds)
 			{
 				var template = GetGenerator(generatorId);
 				var outputContent = template.Generate(templateScope);
 
-				// For example, the prefix "Model" with MsgPack gives Model.MsgPack.g.cs. A prefix
-				// without a directory writes to the current directory.
-				var outputFilename = $"{filenamePrefix}.{generatorId}.g.cs";
+				// For example, the prefix "Model" with MsgPack gives Model.MsgPack.g.cs, placed in
+				// outputDirectory when one is given and otherwise in the current directory. A rooted
+				// prefix ignores outputDirectory.
+				var outputFilename = Path.Combine(
+					outputDirectory ?? string.Empty,
+					$"{filenamePrefix}.{generatorId}.g.cs");
 				stdout.WriteLine($"  Output: {outputFilename}");
 				WriteLines(outputContent, outputFilename);
 			}
